Solution analysis checks each value of a distribution mostly by itself, so two values that are fine alone but collide with each other go unmentioned. Two packages of the solution can carry the same package name, and two items of one distribution can have the same destination path, and analysis reports neither. Please have analysis warn about both, ignoring case, and say which other distributions or how many items are involved. These should be warnings, not errors, and they should count as faults like any other warning. Values already reported as empty should not produce a second message.

The analysis pass goes through a group's distributions and reports each message from GetValidationErrors as an error, then hands over to the plugins' rules. Nearly everything GetValidationErrors checks concerns one value in isolation: is it empty, is it a legal file name, is the path too long. The one exception is the distribution's Name, which goes through ValidateUniqueName against the names of all other distributions.

The package name gets no such treatment. It is a separate value from Name, and the only check on it is ValidateNonEmptyString. Items have the same gap: each one's Name is checked as a file name and its destination for length, but no item is compared with its neighbours. Two items bound for the same DestinationRelativePath therefore both pass, although presumably only one of them can end up there.

Take two packages named Core and Core Tools, both with the package name signal-core. Under the present lines the two Names differ, so the uniqueness check passes, and signal-core is not empty, so the package name check passes too. Neither package gets a message about the shared name. With the new lines, analysing Core gives "Core, Package name: signal-core is also the package name of Core Tools." and analysing Core Tools gives the mirror image naming Core.

For items, take a distribution Core with two entries whose destination is Docs\readme.txt, one perhaps written Docs\Readme.txt. Today each entry is checked alone, and nothing relates one to the other. Afterwards there is one warning, "Core, Docs\readme.txt: 2 items of the distribution have this destination.", labelled with the path of whichever item comes first. I want one warning per shared destination rather than one per item, because the repeats would say the same thing and inflate the fault count.

The obvious shortcut is to chain ValidateUniqueName onto the package name check, as is done for Name. I decide against it because everything GetValidationErrors returns is logged as an error, and its contract is what the properties pane would refuse. A shared package name is not clearly wrong in every solution: somebody may deliberately keep two variants of a package side by side. Likewise, two folder items could conceivably be meant to merge in one destination. A warning makes the clash known without claiming that the values are invalid, so the clashes get their own method, GetClashWarnings, and the caller chooses the level.

The scope of each comparison matters. For package names I look through all of Distributions, not just the group being analysed, since two packages that clash may well have no relationship and so land in different groups. The editor can analyse just the group of a selected item, and in that case the user should still learn about the clash with a package elsewhere. For destinations I stay within one distribution, because the same path in two separate distributions may be quite intentional, and I have no ground here for calling that a fault.

Both comparisons ignore case. Item names are already validated as Windows file names, and on that platform two paths that differ only in case normally mean the same file. For package names the rule is a little stricter than it may need to be, but names that differ only by case are confusing enough to deserve a warning. I leave path separators alone: Docs/readme.txt and Docs\readme.txt are not matched. The destinations are probably composed by the program with one separator, though that still has to be checked.

Blank values need care. Two packages that both lack a package name would match each other, yet each already gets an error for the empty value, so a blank package name is skipped. An item with a blank name is skipped for the same reason: its destination is probably just a folder, and several unnamed items there would look like a clash. Other distributions that are not packages never take part in the package name comparison, while their items are still compared.

The warnings go through Report right after the distribution's own errors, so they come before anything the plugins find and count as faults in the same way. That is the one thing existing callers notice: the signatures do not change, but a solution with such a clash now shows more entries and a higher count. The wording follows the existing pattern of distribution name, label and message, so the log reads uniformly. The comments that describe what analysis covers have to mention the clashes as well.

A test should pin down that two packages sharing a package name in different case each get one warning naming the other, even when they belong to separate groups, and that two packages with empty package names get only their errors. For items it should cover three entries with one destination giving a single warning with the count 3, distinct destinations giving none, and the same destination in two distributions giving none. It should also check that the level is Warning, since that is the main difference from the neighbouring checks.

@@ -2,8 +2,9 @@
  * Splits the solution's distributions into groups that are built together and runs analysis and
  * builds over those groups. DistributionGroups is recomputed on every read and stores its result
  * in _distributionGroups. An unchanged group therefore keeps its object identity across reads.
- * Analysis logs field validation errors for each distribution, then the plugins' analysis-rule
- * results, and counts errors and warnings. The "All" methods handle one group at a time, in group
+ * Analysis logs field validation errors for each distribution, each followed by warnings about
+ * package names and item destinations that clash, then the plugins' analysis-rule results, and
+ * counts errors and warnings. The "All" methods handle one group at a time, in group
  * order, awaiting each before starting the next.
  */
 using System;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Checks the group's distributions with the checks the properties pane makes on their
-        /// values and runs the plugins' analysis rules on the group, logging each fault found.
+        /// values, looks for package names and item destinations that clash, and runs the plugins'
+        /// analysis rules on the group, logging each fault found.
         /// </summary>
         public Task AnalyzeAsync(IDistributionGroup distributionGroup, CancellationToken token)
         {
@@ -127,6 +129,10 @@
                     {
                         Report(new LogEntryPayload(LogLevel.Error, error));
                     }
+                    foreach (var warning in GetClashWarnings(distribution))
+                    {
+                        Report(new LogEntryPayload(LogLevel.Warning, warning));
+                    }
                 }
                 PluginManager.ForEachPlugin(_pluginManager, plugin =>
                 {
@@ -163,6 +169,8 @@
                 Tuple.Create("Name", Validators.ValidateNonEmptyString(distribution.Name, false) ?? Validators.ValidateAsWindowsFileName(distribution.Name)
                     ?? Validators.ValidateUniqueName(distribution.Name, Distributions.Where(other => other != distribution).Select(other => other.Name)))
             };
+            // Unlike the name, a package name shared with another package is no error here;
+            // GetClashWarnings reports it as a warning.
             if (distribution is IPackage package)
             {
                 checks.Add(Tuple.Create("Package name", Validators.ValidateNonEmptyString(package.PackageName, false)));
@@ -179,7 +187,8 @@
             }
             // Items are labelled by their destination relative path. The path-length check gets
             // that path's directory, or an empty string when there is none, together with the
-            // item's name.
+            // item's name. Each item is checked alone; GetClashWarnings compares the items with one
+            // another.
             checks.AddRange(distribution.DistributionItems.Select(item => Tuple.Create(item.DestinationRelativePath,
                 Validators.ValidateNonEmptyString(item.Name) ?? Validators.ValidateAsWindowsFileName(item.Name)
                 ?? Validators.ValidatePathLength(NiLongPath.GetDirectoryName(item.DestinationRelativePath) ?? string.Empty, item.Name))));
@@ -187,5 +196,40 @@
             // a failed Version check gives "Pkg, Version: " followed by the message.
             return checks.Where(check => check.Item2 != null).Select(check => $"{distribution.Name}, {check.Item1}: {check.Item2}");
         }
+
+        /// <summary>
+        /// Values that may be valid on their own but clash with another one: a package name that
+        /// another of the solution's packages has too, and a destination that several items of the
+        /// distribution share. Each warning is named like a validation error.
+        /// </summary>
+        private IEnumerable<string> GetClashWarnings(IDistribution distribution)
+        {
+            var clashes = new List<Tuple<string, string>>();
+            // Blank package names are skipped, as they are validation errors already.
+            if (distribution is IPackage package && !string.IsNullOrWhiteSpace(package.PackageName))
+            {
+                // All of the solution's packages are compared, not only those of the analyzed
+                // group, because packages that clash need not be related.
+                var others = Distributions
+                    .Where(other => other != distribution && other is IPackage otherPackage
+                        && string.Equals(otherPackage.PackageName, package.PackageName, StringComparison.OrdinalIgnoreCase))
+                    .Select(other => other.Name)
+                    .ToList();
+                if (others.Count > 0)
+                {
+                    var names = string.Join(", ", others);
+                    clashes.Add(Tuple.Create("Package name", $"{package.PackageName} is also the package name of {names}."));
+                }
+            }
+            // Items without a name are skipped for the same reason. A shared destination gives one
+            // warning, labelled by the path of its first item.
+            var sharedDestinations = distribution.DistributionItems
+                .Where(item => !string.IsNullOrWhiteSpace(item.Name) && !string.IsNullOrEmpty(item.DestinationRelativePath))
+                .GroupBy(item => item.DestinationRelativePath, StringComparer.OrdinalIgnoreCase)
+                .Where(items => items.Count() > 1);
+            clashes.AddRange(sharedDestinations.Select(items => Tuple.Create(items.First().DestinationRelativePath,
+                $"{items.Count()} items of the distribution have this destination.")));
+            return clashes.Select(clash => $"{distribution.Name}, {clash.Item1}: {clash.Item2}");
+        }
     }
 }
